The refresher screen shown before the bolus advisor setup wizard offers its help text only as one block, so a view can do nothing but show all of it at once. On a small phone that makes safety-relevant guidance easy to skim past. Let the reader go through the text one paragraph at a time, forwards and backwards, and let a view show how far along they are and whether there is more either way. The complete text and the start button must keep working as they do now, and saved screen state must keep its format. A restored screen may begin at the first paragraph.

The view model holds the help as a single string, HelpText, whose setter stores the value and raises a change. That is all a view gets. It can show the whole string or, if it wants something easier to read, cut the string up itself. The Android activity takes the first route and copies HelpText straight into a text control, next to a button bound to StartWizardCommand.

I want the division into paragraphs to live here and not in the view. If each platform's screen split the string, each would need its own rule for what a paragraph is, its own position and its own handling of the two ends. The view model already owns the text and the command that leaves the screen, so reading position belongs beside them. A view then binds to the current page, its position and two more commands. I considered exposing only a list of paragraphs, but that would still leave the current index and the end conditions to every view.

The page break is a blank line, because that is the only structure a plain string can carry without touching the localized resources. I turn Windows line endings into single newlines first, split on a double newline, trim each piece and drop the empty ones. Three newlines in a row therefore do not yield an empty page, and stray breaks at the start or end of the text disappear. Whether the two refresher texts really contain blank lines in every language still has to be checked. A text without any simply becomes one page, which is no worse than today.

Take the text "First.\n\nSecond.\n\nThird." as an example. At present HelpText returns that string and there is nothing else to read. With the new members HelpText returns exactly the same string, HelpPage is "First." and HelpPagePosition is "1/3". Running the next command gives "Second." and "2/3", and once more gives "Third." and "3/3". A further run changes nothing, because the requested index is 3 and the array length is 3. For a text of just "Only." the page is "Only.", the position is "1/1", and both HasNextHelpPage and HasPreviousHelpPage are false.

HelpText has a public setter, so I do the splitting inside it and not where the incoming inputs are handled. That way the pages cannot drift from the text, whoever assigns it. The assignment also always goes back to the first page, which is right when a different text arrives and harmless when the same one does. The change for HelpText itself is raised before the pages are rebuilt, so a view should listen to the page properties for paging and not infer them from HelpText.

Two edge cases need care. The setter accepts null today, so splitting must not turn that into an exception: a null or blank text falls back to a single page holding the value as it came. Before any text has been assigned the page array is empty and the index is 0, so next asks for index 1 and previous for index -1. The range check rejects both, and the commands are safe to press at any time.

The two Has properties are computed from the index and the array and raise nothing of their own. I keep them that way because HelpPagePosition is set last and its string differs whenever the index or the page count differs. A view that re-reads them when the position changes is therefore always current, even if two neighbouring paragraphs happen to have identical wording and HelpPage raises no change. Disabling the commands at the ends would be an alternative, but it depends on what DelegateCommand supports, and ignoring an out-of-range request gives the reader the same result.

I leave the saved state alone. It is the serialized inputs and nothing more, and adding a page number would change a format that already stored state may rest on. The cost is that a restored screen opens at the first paragraph, which seems fair for a text this screen exists to have read. The file's opening comment says that reading the inputs back rebuilds the flags and the text, so it should now mention the pages and where reading resumes. Starting the wizard stays possible from any page, since its command is still created in the same way.

A test should pin the three-paragraph walk in both directions, including a press beyond each end, and the same text with Windows line endings. It should also cover a single paragraph, a null text, and a second assignment made while on a later page, which must land on "1/" of the new count. Finally it should assert that HelpText equals the assigned string untouched, because the existing activity relies on that.

@@ -2,9 +2,11 @@
  * Shows a help screen before the bolus advisor setup wizard: the incoming HcpEntryInputs choose
  * one of two localized help texts and supply the flags that the start command passes to wizard
  * step one. The inputs are kept whole so they can be written out as JSON. When they are read back
- * they go through the same SetData path, which rebuilds the flags and the text as a fresh
- * navigation would.
+ * they go through the same SetData path, which rebuilds the flags, the text and its pages as a
+ * fresh navigation would, so reading resumes on the first page.
  */
+using System;
+using System.Linq;
 using System.Windows.Input;
 using Newtonsoft.Json;
 using Telvimex.AccuChekConnect.Core;
@@ -27,6 +29,8 @@
         private bool _isFromHome;
         private bool _isBATypeFmdba;
         private HcpEntryInputs _data;
+        private string[] _helpPages = new string[0];
+        private int _helpPageIndex;
 
         private string _helpText;
         public string HelpText
@@ -38,15 +42,42 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref this._helpText, value);
+                _helpPages = SplitIntoPages(value);
+                ShowHelpPage(0);
             }
         }
 
+        private string _helpPage;
+        public string HelpPage
+        {
+            get { return this._helpPage; }
+            private set { this.RaiseAndSetIfChanged(ref this._helpPage, value); }
+        }
+
+        private string _helpPagePosition;
+        /// <summary>
+        /// For example "2/5". Set last on every page change, so the two Has properties below are
+        /// up to date when its change is raised.
+        /// </summary>
+        public string HelpPagePosition
+        {
+            get { return this._helpPagePosition; }
+            private set { this.RaiseAndSetIfChanged(ref this._helpPagePosition, value); }
+        }
+
+        public bool HasNextHelpPage { get { return _helpPageIndex + 1 < _helpPages.Length; } }
+        public bool HasPreviousHelpPage { get { return _helpPageIndex > 0; } }
+
         public ICommand StartWizardCommand { get; private set; }
+        public ICommand NextHelpPageCommand { get; private set; }
+        public ICommand PreviousHelpPageCommand { get; private set; }
 
         public BASetupRefresherViewModel(IBolusNavigator bolusNavigator)
         {
             _bolusNavigator = bolusNavigator;
             StartWizardCommand = new DelegateCommand(StartWizard);
+            NextHelpPageCommand = new DelegateCommand(() => ShowHelpPage(_helpPageIndex + 1));
+            PreviousHelpPageCommand = new DelegateCommand(() => ShowHelpPage(_helpPageIndex - 1));
         }
 
         private void StartWizard()
@@ -73,6 +104,28 @@
                 : AppResources.BASetupCCRefresherText;
         }
 
+        private void ShowHelpPage(int index)
+        {
+            // Requests beyond either end leave the current page in place.
+            if (index < 0 || index >= _helpPages.Length)
+                return;
+
+            _helpPageIndex = index;
+            HelpPage = _helpPages[index];
+            HelpPagePosition = string.Format("{0}/{1}", index + 1, _helpPages.Length);
+        }
+
+        private static string[] SplitIntoPages(string text)
+        {
+            // Blank lines separate pages; a text without content stays a single page.
+            var pages = (text ?? string.Empty).Replace("\r\n", "\n")
+                .Split(new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(page => page.Trim())
+                .Where(page => page.Length > 0)
+                .ToArray();
+            return pages.Length > 0 ? pages : new[] { text };
+        }
+
         string ISerializeState.GetSerializedState()
         {
             return JsonConvert.SerializeObject(_data);
